The customer display tests leave two gaps. With the display switched off, only the idle call is checked to open no window, although orders, payments and thank-yous are pushed to the display too. Nothing checks what happens when the display is closed while the payment or thank-you view is up and then opened again. Those views deliberately hold off orders, so a leftover one would keep the customer from seeing the next order. Please cover both cases, for payment and for thank-you alike, and keep every existing check.

With the setting off, the present test calls Start(false), then Idle, and asserts that Shown() is null. Idle is the least likely of the calls to open anything. Order, Payment and Thanks carry content, and the program probably makes them whether or not a customer screen is in use. If one of them created the window when none existed, a till with the display off would suddenly have a customer window on it, and the present lines would still pass.

The second gap follows from a rule the other test already pins: while the payment or thank-you view is up, a pushed order does not replace it. That test drives Payment, Idle, Order and Thanks within one opening of the window and closes it only in the finally block. It never asks whether the hold ends when the window closes. The mode is read from the form, so a fresh form probably starts clean, but that is an inference about CustomerDisplay. A state kept outside the window would survive the close and swallow the first order afterwards, and that is exactly what a test should rule out.

For the first gap I push an order, a payment and a thank-you straight after Start(false) returns false, and assert that no window exists. The check goes before Idle, so that an Idle that happened to close a window could not hide one opened by the calls before it. The existing Idle call and its own assertion stay as they are and keep their meaning.

For the second gap I want one test with two rows, "Payment" and "Thanks". These are the strings the mode already yields in the present assertions, so a row can serve both as the choice of call and as the expected value. Each row opens the preview, pushes an order, brings up the holding view and asserts that it is really up. Without that assertion the test could pass for the wrong reason, because a view that never appeared has nothing to leave behind. Then it closes the display, asserts that it is gone, opens the preview again and pushes the order. Adding these steps to the existing test would be shorter, but the thank-you view comes last there, and a failure would not say which of the two views lingered.

Take the "Payment" row with an amount of 20. The present lines reach "Payment" and prove that an order leaves it in place, then go on to Idle in the same window, so a payment view that survived a close goes unnoticed. Under the new lines the mode must read "Payment" before the close, Shown() must be null after it, and the order pushed to the reopened window must give "Order". A leftover hold would give "Payment" there and fail. The "Thanks" row, with 30, works the same way. Likewise, with the display off, a Payment call that opened a window passes today and would fail at the new null check.

The sample order, two teas at 25 on Masa 1, is already written out twice, and the new cases would repeat it several more times. I move it into a small helper with the same values, and do the same for reading the mode by reflection. The second helper looks the field up on whatever window is open at that moment, which matters once a test opens the display twice. The existing mode assertions keep their expected strings and their order.

Start(false) closes the preview only when the setting is off or there is no second screen, as far as the existing test suggests by switching the setting off before it closes. The new test therefore sets CustomerDisplay to false at the start, so it does not depend on which test ran before or on how many screens the machine has. Its finally block closes the display, so a failed row leaves no window behind for the next one. I leave out how long the thank-you view lasts, since these tests say nothing about its duration.

@@ -11,6 +11,15 @@
     {
         static Form Shown() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(CustomerDisplay));
 
+        /// <summary>Name of the view the open display is showing.</summary>
+        static string ShownMode()
+        {
+            var form = Shown();
+            return form.GetType().GetField("Mode").GetValue(form).ToString();
+        }
+
+        static DisplayOrder TwoTeas() => DisplayOrder.From("Masa 1", null, new[] { new OrderItem { ProductName = "Çay", Quantity = 2, UnitPrice = 25 } }, 0, 0);
+
         /// <summary>Off, or on with no second screen (xvfb-run has one), it opens nothing; the preview opens on the
         /// primary screen and takes the order; Start(false) closes it again.</summary>
         [Fact]
@@ -22,6 +31,10 @@
             {
                 cfg.CustomerDisplay = false;
                 Assert.False(CustomerDisplay.Start(false));
+                CustomerDisplay.Order(TwoTeas());
+                CustomerDisplay.Payment(TwoTeas(), 20);
+                CustomerDisplay.Thanks(30);
+                Assert.Null(Shown());
                 CustomerDisplay.Idle();
                 Assert.Null(Shown());
                 cfg.CustomerDisplay = true;
@@ -29,7 +42,7 @@
 
                 Assert.True(CustomerDisplay.Start(true));
                 Assert.Equal(Screen.PrimaryScreen.Bounds, Shown().Bounds);
-                CustomerDisplay.Order(DisplayOrder.From("Masa 1", null, new[] { new OrderItem { ProductName = "Çay", Quantity = 2, UnitPrice = 25 } }, 0, 0));
+                CustomerDisplay.Order(TwoTeas());
                 Shown().Refresh();
                 cfg.CustomerDisplay = false;
                 CustomerDisplay.Start(false);
@@ -44,20 +57,45 @@
         public void OrderDoesNotReplaceThePaymentOrThankYouView()
         {
             TestDb.Use();
-            var d = DisplayOrder.From("Masa 1", null, new[] { new OrderItem { ProductName = "Çay", Quantity = 2, UnitPrice = 25 } }, 0, 0);
+            var d = TwoTeas();
             try
             {
                 CustomerDisplay.Start(true);
-                var mode = Shown().GetType().GetField("Mode");
                 CustomerDisplay.Payment(d, 20);
                 CustomerDisplay.Order(d);
-                Assert.Equal("Payment", mode.GetValue(Shown()).ToString());
+                Assert.Equal("Payment", ShownMode());
                 CustomerDisplay.Idle();
                 CustomerDisplay.Order(d);
-                Assert.Equal("Order", mode.GetValue(Shown()).ToString());
+                Assert.Equal("Order", ShownMode());
                 CustomerDisplay.Thanks(30);
                 CustomerDisplay.Order(d);
-                Assert.Equal("Thanks", mode.GetValue(Shown()).ToString());
+                Assert.Equal("Thanks", ShownMode());
+            }
+            finally { CustomerDisplay.Start(false); }
+        }
+
+        /// <summary>Closing the display ends the payment or thank-you view with it: opened again, it shows the next
+        /// order pushed.</summary>
+        [Theory]
+        [InlineData("Payment")]
+        [InlineData("Thanks")]
+        public void ReopenedDisplayShowsTheNextOrder(string mode)
+        {
+            TestDb.Use();
+            AppConfig.Current.CustomerDisplay = false;
+            var d = TwoTeas();
+            try
+            {
+                CustomerDisplay.Start(true);
+                CustomerDisplay.Order(d);
+                if (mode == "Payment") CustomerDisplay.Payment(d, 20);
+                else CustomerDisplay.Thanks(30);
+                Assert.Equal(mode, ShownMode());
+                CustomerDisplay.Start(false);
+                Assert.Null(Shown());
+                CustomerDisplay.Start(true);
+                CustomerDisplay.Order(d);
+                Assert.Equal("Order", ShownMode());
             }
             finally { CustomerDisplay.Start(false); }
         }
